When the table holds a block whose length prefix is cut off by the end of the table, or whose stated length runs past it, reading that block fails with a general index or argument error. This looks like the caller's mistake. Such damaged data should be reported as invalid data, saying where and by how much it falls short. Intact blocks must read exactly as before.

The block reader trusts the table completely. In the two-byte form it goes straight to `data[offset + 1]`, and in the four-byte form it reads up to `data[offset + 3]`, without asking whether those bytes exist. The decoded `length` then goes to `Buffer.BlockCopy`, again without comparison to what the table still holds. Nothing wrong is copied, because the runtime refuses, but the refusal is misleading. A cut-off prefix surfaces as an `IndexOutOfRangeException`, and an overlong block as an `ArgumentException`, which is also what `BlockCopy` throws when `destination` is too small. Someone reading that error cannot tell a damaged table from a wrongly sized array.

Take a ten-byte table with 0x81 0x2C at offset 4. The prefix decodes to 300 and the data would start at offset 6, where four bytes remain. Today `BlockCopy` rejects this with its general argument error. With the check in place the reader throws an `InvalidDataException` saying that the block data at offset 6 needs 300 bytes but only 4 remain. If instead 0x81 is the very last byte, at offset 9, today's result is an index error from reading position 10; afterwards the message says that the length prefix at offset 9 needs 2 bytes and only 1 remains.

I could catch the runtime's exceptions around the decoding and the copy and translate them, but the `ArgumentException` is ambiguous: I would have to work out afterwards which side was at fault, and a small `destination` could end up blamed on the table. Clamping `length` to the remaining bytes is worse, since the caller would get a partly filled array with no sign of trouble. Checking before each access is simple and keeps the two causes apart. All three checks ask the same question, so one small private helper serves them, with a word for the part being read.

The comparison needs some care. A four-byte prefix can state a length up to 2^30 - 1, so I subtract the offset from the table length instead of adding offset and count, which rules out overflow. A block that ends exactly at the end of the table has as many bytes available as it needs and must pass. The block check sits after the early return above the copy, so calls that leave there never reach it. A `destination` that is too small still gets the argument error from `BlockCopy`, provided the block itself fits.

The visible difference is the exception type for damaged data, and an overlong block is now reported even if `destination` is null as well. Whether anything catches the old types around these reads still has to be checked. Tests should pin down both cut-off prefix forms, a length one byte too long, a block that ends exactly at the table's end, and an undersized array with an intact block.

@@ -74,6 +74,7 @@
                 // Top bits 10 mean a two-byte length built from the low bits of the first byte and
                 // all of the second; for 0x81 0x2C that is (1 << 8) | 0x2C = 300, and the data
                 // starts two bytes on.
+                RequireBytes(offset, 2, "length prefix");
                 length = ((int)(ComponentServiceMenuItemSet.data[offset] & 127) << 8);
                 length |= (int)ComponentServiceMenuItemSet.data[offset + 1];
                 offset += 2;
@@ -82,6 +83,7 @@
             {
                 // Top bits 11 mean a four-byte length built from the low six bits of the first
                 // byte and the next three bytes, so it can reach 2^30 - 1.
+                RequireBytes(offset, 4, "length prefix");
                 length = ((int)(ComponentServiceMenuItemSet.data[offset] & 63) << 24);
                 length |= (int)ComponentServiceMenuItemSet.data[offset + 1] << 16;
                 length |= (int)ComponentServiceMenuItemSet.data[offset + 2] << 8;
@@ -93,11 +95,30 @@
             {
                 return;
             }
+            // A block that runs past the table is damaged data; checking it here leaves the
+            // argument errors of BlockCopy to mean that destination itself is unsuitable.
+            RequireBytes(offset, length, "block data");
             // Copies length bytes, not elements, to the start of destination, which must be a
             // primitive array with room for them.
             Buffer.BlockCopy(ComponentServiceMenuItemSet.data, offset, destination, 0, length);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when fewer than count bytes of the table remain from
+        /// offset on; part names what was being read, for the message.
+        /// </summary>
+        private static void RequireBytes(int offset, int count, string part)
+        {
+            // Subtracting keeps the comparison free of overflow for the largest lengths.
+            int available = ComponentServiceMenuItemSet.data.Length - offset;
+            if (count > available)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} at offset {1} needs {2} bytes, but the table has only {3} left.",
+                    part, offset, count, available));
+            }
+        }
+
         internal readonly int reserved;
     }
 }
